The loading overlay does more work than it needs to while a scene loads. The progress coroutine builds new percent and tip strings on every frame, writes them to the labels again and boxes a value on each yield. Once progress reaches 90% it keeps rewriting "100%" every frame, for as long as the scene waits on the start button. Each call to RunLoadingImg also creates a new OS font and discards the old one. The overlay should only touch its labels when what they show changes, and fonts should be created once and reused.

LoadingProgress is the only code here that runs every frame. It loops while `m_Async.isDone` is false. Each pass reads `m_Async.progress`, scales it by 100 and rounds it to `pRounded`. If that value is 90 or more it writes "100%" to `m_Text`. Otherwise it writes `pRounded.ToString()+"%"` to `m_Text` and `"Tip. " +m_strTip` to `m_TextTip`. It then yields with `yield return true`.

That gives three kinds of waste on every frame. Below 90 it creates two strings and one concatenation per frame, even though the percent moves in whole steps and the tip almost never changes. That is three managed allocations per frame for text the player already sees. `yield return true` boxes the bool into a fresh object on every iteration, which is a fourth allocation per frame. At 90 or more it assigns the literal "100%" again on every frame.

The last case matters more than it looks. Unity holds async progress at 0.9 while scene activation is not allowed, and `StartButton` is what sets `allowSceneActivation` to true. So once the load reaches that point, `isDone` stays false until the player presses the button. The coroutine keeps running the 90-or-more branch on every frame for that whole time, which may be many seconds. All of that garbage adds up and invites collector spikes on the very screen meant to hide hitches.

The second problem is fonts. Start and RunLoadingImg both call `Font.CreateDynamicFontFromOSFont`, with "ZOMBIFIED" at size 26 for Japanese and Chinese and "OptimusPrincepsSemiBold" at size 26 for every language other than Korean, which gets no font call. Every call builds a new Font object from the OS. RunLoadingImg runs each time the loading image is shown, so every showing makes another font and leaves the previous one unreferenced but not destroyed. The arguments never change, so there is no reason to build more than one of each.

For the coroutine I want it to remember what it last wrote and skip the label write when nothing has changed. I keep that state in locals of the coroutine (`lastPercent`, `lastTip` and a `tipWritten` flag) rather than in fields. That way every `StartCoroutine("LoadingProgress")` starts clean without any reset code in `LoadScene(int)`, and two loads cannot see each other's leftovers. `lastPercent` starts at -1, which `pRounded` can never equal, so the first frame always writes.

For the 90-or-more branch I use 100 as the remembered value, because that is what the label shows. If progress somehow dropped back below 90, which Unity does not do, `pRounded` would differ from 100 and the else branch would write again. That is the correct fallback.

I keep the branch structure and null checks exactly as they are, because behaviour must not move. The 90-or-more branch still writes `m_Text` without checking it. The else branch still guards `m_Text` and `m_TextTip` with their Unity bool checks. The tip is still only written from the else branch. This preserves a subtle effect: if the first frame already reports 90 or more, the tip label keeps the plain default from Start, without the "Tip. " prefix, just as today.

I put the cheap integer comparison before the `m_Text` check, so the native object check is skipped on frames where the percent has not moved. The tip condition is written as `!tipWritten || m_strTip != lastTip` rather than relying on null. If `m_strTip` were ever null, today's code would still write "Tip. " once. A bare `m_strTip != lastTip` with `lastTip` starting at null would never write it. Using string inequality instead of a one-time flag alone means a call to RunLoadingImg in the middle of a load still gets its new tip onto the screen.

Example: a load sits at raw progress 0.45 for ten frames. Today that is ten "45%" strings, ten "Tip. …" strings and ten boxed bools, with both labels assigned ten times. With the new lines the first frame writes "45%" and the tip once, and the other nine frames only compare an int and a string reference and yield null.

Second example: raw progress 0.9 while the player has not pressed start. `pRounded` is 90, so today "100%" is assigned and a bool is boxed on every frame until activation. After the change, "100%" is written on the first such frame, `lastPercent` becomes 100, and every following frame does one comparison and `yield return null`.

`yield return null` is the natural replacement for `yield return true`. Unity treats both as "resume next frame", since null and any object that is not a special yield instruction both mean wait one frame. The comment above the yield stays true, and I extend it to say why null is used.

For the fonts I add two static fields and two small getters, one for the shared "ZOMBIFIED" font and one for "OptimusPrincepsSemiBold". Each getter creates its font with the same arguments as today, only when the field is null. Start and RunLoadingImg then assign those fonts instead of creating new ones. Japanese and Chinese already used identical arguments, so they share one font object.

I make the fields static rather than instance fields because the overlay is probably created from a prefab or object for each scene. An instance cache would just be rebuilt each time. The null test uses Unity's overloaded equality, so if a font has been destroyed or unloaded it compares equal to null and is recreated on the next request instead of handing back a dead object.

I considered a precomputed table of "0%" to "89%" strings. Once writes only happen on change, there are at most about ninety such allocations per load, so a table adds code without a real gain. I also leave `StartCoroutine("LoadingProgress")` as it is: it runs once per load and is not on the hot path. Public names, `m_Async`, `LoadScene` in both forms, `StartButton` and the tip lists stay untouched, so the calls from the lobby, chapter select and login code work as before.

A test should run the coroutine against a stub progress sequence such as 0.1, 0.1, 0.45, 0.9, 0.9. It should check that the percent label changes exactly three times ("10%", "45%", "100%") and that the tip label is written once with the "Tip. " prefix. It should also check that calling RunLoadingImg twice hands the tip text the same Font instance both times.

@@ -36,6 +36,10 @@
 	public List<string> m_TipChi = new List<string>();
 	public List<string> m_TipJap = new List<string>();
 	public static Loading m_Instance = null;
+
+	// Fonts are created from the OS once and shared, instead of building a new Font on every use.
+	static Font m_FontZombified = null;
+	static Font m_FontOptimus = null;
 	public static Loading Instance
 	{
 		get
@@ -64,21 +68,47 @@
 		else if(GameDefine.SysLanguage == SystemLanguage.Japanese)
 		{
 			m_TextTip.text = m_strTip = "すべてのロードは初回のみ遅い。";
-			m_TextTip.font = Font.CreateDynamicFontFromOSFont("ZOMBIFIED",26);
+			m_TextTip.font = GetZombifiedFont();
 		}
 		else if(GameDefine.SysLanguage == SystemLanguage.Chinese)
 		{
 			m_TextTip.text = m_strTip = "所有加载缓慢仅在第一次。";
-			m_TextTip.font = Font.CreateDynamicFontFromOSFont("ZOMBIFIED",26);
+			m_TextTip.font = GetZombifiedFont();
 		}
 		else
 		{
 			m_TextTip.text = m_strTip = "All loading is slow only the first time.";
-			m_TextTip.font = Font.CreateDynamicFontFromOSFont("OptimusPrincepsSemiBold",26);
+			m_TextTip.font = GetOptimusFont();
 		}
 		
 	}
 	
+	/// <summary>
+	/// Returns the shared tip font used for Japanese and Chinese. It is created from the OS only when
+	/// it does not exist yet or has been destroyed.
+	/// </summary>
+	static Font GetZombifiedFont()
+	{
+		if(m_FontZombified == null)
+		{
+			m_FontZombified = Font.CreateDynamicFontFromOSFont("ZOMBIFIED",26);
+		}
+		return m_FontZombified;
+	}
+
+	/// <summary>
+	/// Returns the shared tip font used for every other language. It is created from the OS only when
+	/// it does not exist yet or has been destroyed.
+	/// </summary>
+	static Font GetOptimusFont()
+	{
+		if(m_FontOptimus == null)
+		{
+			m_FontOptimus = Font.CreateDynamicFontFromOSFont("OptimusPrincepsSemiBold",26);
+		}
+		return m_FontOptimus;
+	}
+
 	public void RunLoadingImg()
 	{
 		m_Canvas.SetActive(true);
@@ -91,17 +121,17 @@
 		else if(GameDefine.SysLanguage == SystemLanguage.Japanese)
 		{
 			m_strTip = m_TipJap[index];
-			m_TextTip.font = Font.CreateDynamicFontFromOSFont("ZOMBIFIED",26);
+			m_TextTip.font = GetZombifiedFont();
 		}
 		else if(GameDefine.SysLanguage == SystemLanguage.Chinese)
 		{
 			m_strTip = m_TipChi[index];
-			m_TextTip.font = Font.CreateDynamicFontFromOSFont("ZOMBIFIED",26);
+			m_TextTip.font = GetZombifiedFont();
 		}
 		else
 		{
 			m_strTip = m_TipEng[index];
-			m_TextTip.font = Font.CreateDynamicFontFromOSFont("OptimusPrincepsSemiBold",26);
+			m_TextTip.font = GetOptimusFont();
 		}
 	}
 
@@ -115,30 +145,42 @@
 
 	IEnumerator LoadingProgress()
 	{
+		// What the labels last received, so text is only rebuilt and written when it changes.
+		int lastPercent = -1;
+		string lastTip = null;
+		bool tipWritten = false;
 		while(m_Async.isDone == false)
 		{
 			float progress = m_Async.progress * 100.0f;
 			int pRounded = Mathf.RoundToInt(progress);
 			// Unity's async progress holds at 0.9 while scene activation is not allowed, so 90 or
 			// more is shown as 100%; for example a raw 0.9 becomes 90 and displays "100%".
+			// While waiting for the start button this branch runs every frame, so it writes only once.
 			if(pRounded >= 90)
 			{
-				m_Text.text  = "100%";
+				if(lastPercent != 100)
+				{
+					m_Text.text  = "100%";
+					lastPercent = 100;
+				}
 			}
 			else
 			{
-				if(m_Text)
+				if(pRounded != lastPercent && m_Text)
 				{
 					m_Text.text  = pRounded.ToString()+"%";
+					lastPercent = pRounded;
 					
 				}
-				if(m_TextTip)
+				if((!tipWritten || m_strTip != lastTip) && m_TextTip)
 				{
 					m_TextTip.text  = "Tip. " +m_strTip;
+					lastTip = m_strTip;
+					tipWritten = true;
 				}
 			}
-			// Yields once per frame until the load is done.
-			yield return true;
+			// Yields once per frame until the load is done; null avoids boxing a value every frame.
+			yield return null;
 		}
 	}
 
